Make the order boat reward draw respect the configured chances even when a boat's chances don't add up to 1. Today a total below 1 hands everything left over to whichever reward is last in the list, and a total above 1 can leave later rewards unable to win at all. Each reward should win in proportion to its chance. A reward with no positive chance should win only if no reward on that boat has one. The current "last item" log also appears on perfectly fair wins; it should instead tell us when a boat's chances don't add up.

The draw in Init takes a number between 0 and 1 and walks the rewards, subtracting each Chance until the remainder falls under one of them. That is a correct weighted pick only if the chances add up to 1. Nothing in these lines checks that, and the branch for the last reward hides the mismatch: whenever the walk reaches the final entry, it wins regardless of its own Chance.

Take a boat with chances 0.2, 0.2 and 0.1, which total 0.5. The first reward wins below 0.2, the second from there to 0.4, and the last takes everything above, about 60 percent of the draws, although it is configured as the rarest. A draw of 0.65 goes to 0.45 and then 0.25, reaches the last reward and picks it. By weight the split should be 40, 40 and 20 percent, and that same draw should land on the second reward.

The opposite case is just as wrong. With 0.8, 0.6 and 0.6 the total is 2. The first reward wins 80 percent of the time, and whatever survives it is at most about 0.2, which is always under 0.6, so the second takes the rest and the third can never win. A draw of 0.9 leaves 0.1 and picks the second reward. If the draw is stretched to the total it becomes 1.8, then 1.0, then 0.4, and the third reward wins, which fits an intended split of 40, 30 and 30.

So the fix is to multiply the draw by the sum of the chances and keep the subtraction walk as it is. I prefer that to dividing every Chance by the total, because it touches one number rather than each comparison and leaves the reward objects alone. Rejecting a boat whose chances are off would be stricter, but it would leave a player with a sent boat and no reward, which is worse than a sensible draw. When the chances do total 1, the multiplication changes nothing beyond float rounding, so 0.5, 0.3 and 0.2 with a draw of 0.65 still gives the second reward.

The total has to be known before the draw, so the rewards are gone through once first. Only those with a Chance above zero go into a candidate list and count toward the total. At present a negative Chance actually raises the remaining roll when it is subtracted, and a last reward with a Chance of zero still collects the leftover. Both stop: such rewards simply have no share. This is the visible change most worth checking against the reward data, since somebody may have used a zero at the end as a deliberate catch-all; I think that is unlikely, and the existing log text calls frequent last picks a possible bug.

There still has to be a winner in two corner cases. Rounding can leave a sliver of the roll after the last subtraction, and Unity's float Random.Range can return its upper bound, so a draw of exactly 1 can run past every candidate. The pick therefore starts out as the last candidate and the walk overrides it when it finds a match. If no reward has a positive chance, it starts as the last reward in the list, which is what an all-zero boat gets today. An empty list still ends with a null pick that fails when ItemId is read, exactly as now; I leave that alone because a boat without rewards is a different problem.

The log needs to move with the logic. It currently fires every time the walk gets to the last entry, which for a correct 0.5, 0.3 and 0.2 boat is about one draw in five, and for a boat with a single reward is every draw. That makes it useless as a warning. Logging the total when it differs from 1 by more than 0.001 reports the actual data problem and stays silent on sound boats. The tolerance is there because float sums of decimal chances do not always hit 1 exactly. The draw works either way, so a log is enough.

I move the pick into its own private method, PickReward, because the summing pass would otherwise make Init carry a second loop and several more locals. Init then reads as fetch, pick, keep. Collecting the candidates in a List brings in System.Collections.Generic. The call to Last, which is what needs System.Linq here, goes away, so that import gives way to the new one.

Nothing changes for callers. PearlRewardPanelView reaches this class through its typed ViewModel property and a binding set, and Item keeps its public name and type. Quantity remains private and is still filled by Init next to Item.

A test should go through Init with known rewards over many draws from a seeded Unity random state, and compare how often each Item comes up. The 0.2, 0.2, 0.1 boat should settle near 40, 40 and 20 percent, and the 0.8, 0.6, 0.6 boat should produce its third reward about three times in ten. Beyond that I would pin down that a zero-chance last reward never wins beside a positive one, and that an all-zero boat yields its last reward.

@@ -1,11 +1,12 @@
 /*
  * Picks a random reward for the user's sent order boat when the panel is initialised and keeps the
- * chosen item and quantity. When the panel closes it grants that reward and clears the user's
+ * chosen item and quantity. A reward's Chance is its weight against the boat's other rewards, so
+ * the chances need not add up to 1. When the panel closes it grants that reward and clears the user's
  * order boat info. Init must run before DoClose, because DoClose reads the Item and Quantity that
  * Init sets.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using LanteFen.Messages;
 using UnityEngine;
 using LanteFen.Models.DB;
@@ -22,6 +23,9 @@
         public Item Item { get; set; }
         private int Quantity;
 
+        // How far a boat's summed chances may be from 1 before it is logged. Covers float rounding.
+        private const float ChanceTolerance = 0.001f;
+
         public void Init(BaseViewModel.BaseViewModelParameters parameters)
         {
             if (parameters.UpdateUIProcess)
@@ -37,24 +41,45 @@
             
             var orderBoatModel = UserModel.GetOrderBoat(orderBoat.OrderBoatId);
             var rewards = UserModel.GetOrderBoatRewardsByOrderBoatId(orderBoatModel.OrderBoatId);
-            // The pick is weighted: each reward's Chance is subtracted from a roll in [0,1) until
-            // the roll falls under one of them. For example, with chances 0.5, 0.3 and 0.2 and a
-            // roll of 0.65, the roll drops to 0.65-0.5=0.15, which is under 0.3, so the second
-            // reward wins.
-            var chance = UnityEngine.Random.Range (0f, 1f);
-            OrderBoatReward chosenReward = null;
+            var chosenReward = PickReward(rewards);
 
-            foreach (var reward in rewards) 
+            this.Item = UserModel.GetItem (chosenReward.ItemId);
+            this.Quantity = chosenReward.Quantity;
+        }
+
+        private OrderBoatReward PickReward(IEnumerable<OrderBoatReward> rewards)
+        {
+            // Only rewards with a positive chance take part in the roll.
+            var candidates = new List<OrderBoatReward>();
+            var totalChance = 0f;
+            OrderBoatReward lastReward = null;
+
+            foreach (var reward in rewards)
             {
-                // The last reward is taken whatever is left of the roll, so a reward is still
-                // chosen when the earlier chances never cover it.
-                if (reward == rewards.Last ()) 
+                lastReward = reward;
+
+                if (reward.Chance > 0f)
                 {
-                    Debug.Log ("Setting reward to the last item in the rewards list. See this a lot and it could be a bug.");
-                    chosenReward = reward;
-                    break;
+                    candidates.Add(reward);
+                    totalChance += reward.Chance;
                 }
+            }
 
+            if (Mathf.Abs(totalChance - 1f) > ChanceTolerance)
+                Debug.Log("The order boat's reward chances add up to " + totalChance + " instead of 1. Its reward data could be wrong.");
+
+            // The pick is weighted: the roll is scaled to the sum of the chances, then each
+            // reward's Chance is subtracted from it until it falls under one of them. For example,
+            // with chances 0.2, 0.2 and 0.1 a draw of 0.65 becomes a roll of 0.65*0.5=0.325. It
+            // drops to 0.325-0.2=0.125, which is under 0.2, so the second reward wins.
+            var chance = UnityEngine.Random.Range (0f, 1f) * totalChance;
+
+            // The last candidate wins if the roll runs past all of them, which a draw of exactly 1
+            // or float rounding can cause. Without candidates the last reward in the list wins.
+            var chosenReward = candidates.Count > 0 ? candidates[candidates.Count - 1] : lastReward;
+
+            foreach (var reward in candidates) 
+            {
                 if (chance < reward.Chance) 
                 {
                     chosenReward = reward;
@@ -66,8 +91,7 @@
                 }
             }
 
-            this.Item = UserModel.GetItem (chosenReward.ItemId);
-            this.Quantity = chosenReward.Quantity;
+            return chosenReward;
         }
         
         protected override bool DoClose()
